Tests that need another time of day, such as a night service, can only swap the bus server's clock by hand and must remember to put it back. The rail server keeps reading the shared clock, so the two servers disagree about the time during such a test. If a test fails before it restores the clock, the changed time leaks into every test that follows. The session should be able to move the shared service time forward, or to a given London time, for both servers at once. It should also undo its own move when it is disposed.

The session helper starts the two replacement servers once per process. The bus server is given `UtcNow = ServiceClock`. The rail server is given a `Clock` lambda that converts `ServiceClock()` into London time. `ServiceClock()` is `ServiceNoonUtc + (DateTime.UtcNow - Started)`: a fixed Wednesday noon next week, running on with real time. Nothing in the helper lets a test move that time. The only lever is the bus server's `UtcNow` property, and the arrivals tests use it directly. They assign a lambda returning `ServiceNoonUtc.AddHours(12.5)` and later set `ServiceClock` back.

That leaves two weaknesses. First, a test that moves the bus clock leaves the rail clock where it was. Take a summer week, where London noon is 11:00 UTC. Five seconds into the run, a test that wants half past midnight gets the bus server answering at a frozen 23:30 UTC, which is 00:30 Thursday in London. The rail server still says 12:00:05 Wednesday, and any screen that mixes both services sees two different days. Second, the restore is a plain assignment at the end of the test body. Tests are not run in parallel, so a failure between the two assignments leaves the next tests on the wrong, frozen time.

I want one shared offset that both servers read. I want methods on the session that move it, and `Dispose` to put it back to what it was when the session started. A private static `Shift` TimeSpan added into `ServiceClock()` does this at once for both servers. The rail clock already calls `ServiceClock()`, and the bus clock is `ServiceClock` by default. It has to be static because the servers are static and shared by every session. The per-session part is the value captured in the constructor, `_shiftAtStart`, which `Dispose` writes back. Restoring the start value rather than zero keeps nested sessions correct. An inner `using (new AppSession())` inside a test that already moved time hands back the outer session's shift, not the unshifted clock.

I prefer this to having the session swap the servers' delegates itself. Reassigning the rail server's `Clock` after construction depends on the property being settable outside an initializer, which I would still have to check. Capturing and restoring the bus server's `UtcNow` needs its getter and the exact delegate type, which is probably `Func<DateTime>` but is not certain. An offset inside the method both delegates already call needs neither. It also keeps the clock running with real time after a jump, which matters because the app polls and counts down while a test waits for a screen to settle.

The session gains `Advance(TimeSpan)`, `TravelTo(DateTime)` and `TravelToLondon(DateTime)`. `TravelTo` works out the shift as `utc - ServiceClock()` and adds it. Because `ServiceClock()` already includes the old shift, the clock then reads exactly `utc` and carries on from there. A value whose kind is local is converted to UTC first, so `DateTime.Now`-style values do not land an hour out. `TravelToLondon` treats its argument as London wall-clock time and converts it through the same `London` zone. Tests usually think in London times, such as a night bus at 00:30, and the daylight-saving arithmetic belongs in one place. A London time that falls in the spring-forward gap makes `ConvertTimeToUtc` throw, and that is the right outcome for a test asking for a moment that does not exist. An ambiguous autumn time resolves to standard time, which I note here and leave alone. A negative span passed to `Advance` moves the clock back, and I allow it. Stepping back after a forward jump is a reasonable thing for a test to do.

Each of the three methods also sets `Tfl.UtcNow = ServiceClock`. Moving the shared clock while the bus server still runs on a fixed override would bring back the very disagreement this fixes. So asking the session to move time means both servers follow the shared clock from then on. Tests that assign their own fixed `UtcNow` and restore it themselves keep working unchanged. The arrivals tests' pattern of setting a lambda and then `AppSession.ServiceClock` still compiles and does what it does now. While the shift is zero, `ServiceClock()` returns what it returns today.

The London conversion for the rail server moves into a public static `LondonNow()`, and the initializer calls it. Tests that check a departure board against the expected local time can use the same conversion the server uses, instead of repeating `TimeZoneInfo` calls with their own copy of the zone. The initializer now refers to `LondonNow()` and, through it, the static `London` field that is declared after `Servers`. That is still safe, because the `Lazy` runs only on first use, after static initialisation has finished.

`Restart` disposes only the host and boots it again. It leaves the shift alone, so a test can move time, restart the app, and see the restarted app at the moved time. That matches how the data folder survives a restart. `Dispose` disposes the host and then writes `_shiftAtStart` back into `Shift`. I put the reset after the host is gone so the app never observes the clock jumping back while it is still running. If host disposal throws, the shift is not restored. Disposal failures already stop the run, so I accept that rather than wrapping the reset in a `finally`.

A test should pin down several things. After `Advance(TimeSpan.FromHours(12.5))`, the bus server's time and the rail server's `Clock` agree to within a second, and `LondonNow()` is past midnight on Thursday. After the session is disposed, a new session's `LondonNow()` is back near Wednesday noon. `TravelToLondon` on a Saturday at 00:30 yields `LondonNow()` on that Saturday at 00:30 plus the few moments the test took. A nested session that moves time and is disposed leaves the outer session's moved time in place.

@@ -21,7 +21,7 @@
             tfl.Start();
             var darwin = new Darwin.DarwinServer(TflApi.TflServer.FreePort(), AppContext.BaseDirectory)
             {
-                Clock = () => TimeZoneInfo.ConvertTimeFromUtc(ServiceClock(), London)
+                Clock = () => LondonNow()
             };
             darwin.Start();
             Environment.SetEnvironmentVariable("TFL_API_URL", tfl.BaseUrl.TrimEnd('/'));
@@ -31,25 +31,35 @@
 
         static readonly TimeZoneInfo London = TimeZoneInfo.FindSystemTimeZoneById("Europe/London");
         static readonly DateTime Started = DateTime.UtcNow;
+        static TimeSpan Shift;
 
         /// <summary>
         /// The servers' clock: next week's Wednesday at noon in London, going on with real time, so
-        /// that every line runs whenever the tests are run.
+        /// that every line runs whenever the tests are run. A session may move it with
+        /// <see cref="Advance"/>, <see cref="TravelTo"/> or <see cref="TravelToLondon"/>; both servers
+        /// read it, so they stay in step, and the move is undone when the session is disposed.
         /// </summary>
         public static readonly DateTime ServiceNoonUtc = TimeZoneInfo.ConvertTimeToUtc(
             TimeZoneInfo.ConvertTimeFromUtc(Started, London).Date.AddDays(7 + ((int)DayOfWeek.Wednesday - (int)TimeZoneInfo.ConvertTimeFromUtc(Started, London).DayOfWeek + 7) % 7).AddHours(12), London);
 
-        public static DateTime ServiceClock() => ServiceNoonUtc + (DateTime.UtcNow - Started);
+        public static DateTime ServiceClock() => ServiceNoonUtc + (DateTime.UtcNow - Started) + Shift;
+
+        /// <summary>
+        /// The servers' clock as wall-clock time in London, as the rail server reads it.
+        /// </summary>
+        public static DateTime LondonNow() => TimeZoneInfo.ConvertTimeFromUtc(ServiceClock(), London);
 
         public static TflApi.TflServer Tfl => Servers.Value.Tfl;
         public static Darwin.DarwinServer Darwin => Servers.Value.Darwin;
 
         public readonly string DataDir;
         Host _host;
+        readonly TimeSpan _shiftAtStart;
 
         public AppSession(string dataDir = null, bool keepFavourites = false)
         {
             _ = Servers.Value;
+            _shiftAtStart = Shift;
             DataDir = dataDir ?? Path.Combine(Path.GetTempPath(), "busarrivals-test-" + Guid.NewGuid().ToString("N"));
             UseFavouritesFile(Path.Combine(DataDir, "files", "favourites"), keepFavourites);
             _host = new Host(Path.Combine(AppContext.BaseDirectory, "BusArrivals.dll"), DataDir);
@@ -69,7 +79,42 @@
             _host = new Host(Path.Combine(AppContext.BaseDirectory, "BusArrivals.dll"), DataDir);
         }
 
-        public void Dispose() => _host.Dispose();
+        /// <summary>
+        /// Moves both servers' clock on by the given span (back for a negative one) and puts the bus
+        /// server back on the shared clock; time goes on running from there.
+        /// </summary>
+        public void Advance(TimeSpan by)
+        {
+            Shift += by;
+            Tfl.UtcNow = ServiceClock;
+        }
+
+        /// <summary>
+        /// Moves both servers' clock so that it now reads the given moment, taken as UTC unless its
+        /// kind says local; time goes on running from there.
+        /// </summary>
+        public void TravelTo(DateTime utc)
+        {
+            if (utc.Kind == DateTimeKind.Local)
+                utc = utc.ToUniversalTime();
+            Shift += utc - ServiceClock();
+            Tfl.UtcNow = ServiceClock;
+        }
+
+        /// <summary>
+        /// Moves both servers' clock so that it now reads the given wall-clock time in London.
+        /// </summary>
+        public void TravelToLondon(DateTime london) =>
+            TravelTo(TimeZoneInfo.ConvertTimeToUtc(DateTime.SpecifyKind(london, DateTimeKind.Unspecified), London));
+
+        /// <summary>
+        /// Ends the app, then undoes any move of the servers' clock made during this session.
+        /// </summary>
+        public void Dispose()
+        {
+            _host.Dispose();
+            Shift = _shiftAtStart;
+        }
 
         /// <summary>
         /// FavouritesManager keeps its file path and cache in statics, fixed once per process on
